The slime's steering arithmetic is written out three times in its per-frame update: once for walking home, once for chasing the player and once for chasing the companion. The three copies differ only in the position they aim at. Resetting the steering is also spelled out twice, on reaching home and while frozen. Anyone tuning how the slime turns has to find and match every copy, and a missed one would make it move differently depending on its target. Each rule should be stated once, with movement, targeting and freezing behaving exactly as they do today.

The slime steers by nudging two accumulators, xAngle and zAngle, a little each frame. In the walk-home branch the code takes GetAim from initPos to the slime's own position, then subtracts a tenth of the sine from xAngle and adds a tenth of the cosine to zAngle. The chase branch does the same for playerObj when targetKbn is 0, and the same again for cmpObj otherwise. Apart from where the x and z of the goal come from, the three calculations are identical.

The trouble is that the step size of 0.1f, the hand-written 3.1415926f / 180f conversion and the choice of signs together make up one rule, yet they live in three places. If someone raised the step for the player chase and forgot the companion, the slime would build up steering faster towards one target than the other, and nothing in the code would say whether that was intended. The only comment explaining the sign convention sits in the player copy, so a reader of the other two gets no help.

The reset has the same problem on a smaller scale. Arriving within 2 units of home sets xAngle, yAngle and zAngle to 0, and the freeze check at speed 0.1f sets the same three to 0. Both mean "forget the steering so far", and both have to list the same fields. I want that to be one named action too, because it is the counterpart of the accumulation and belongs beside it.

So I add two private methods just above GetAim. SteerToward takes a world position and applies one frame of steering, and ClearSteering zeroes the three accumulators. The walk-home branch passes initPos. The chase branch passes the position of whichever object targetKbn selects. The arrival and freeze branches each call ClearSteering in place of their three assignments.

Passing a Vector3 rather than a GameObject matters, because home is only a stored position with no object behind it. A helper taking an object would serve the two chases and leave the third copy standing. Building the Vector2 at each call site would also work, but it would repeat the x-and-z projection, which is part of what I want stated once. The height of the goal is ignored, as it is now, since only x and z go into GetAim.

For the chase I choose the position with a conditional expression instead of keeping an if and else around two one-line calls. It evaluates only the selected side, so cmpObj is still not touched when targetKbn is 0. That is important because a scene may have no companion, and reading its transform regardless would introduce a failure that does not exist today. When targetKbn is not 0, cmpObj is dereferenced just as before, with no new guard and no new fallback.

Take a slime at the origin with both accumulators at 0 and the player at (10, 0, 0). The present player branch calls GetAim with (10, 0) and (0, 0), which gives 180 degrees. The sine is practically zero, so xAngle stays about 0, and the cosine is -1, so zAngle becomes about -0.1. With SteerToward the destination is the same (10, 0, 0), the same two vectors reach GetAim, and the results are again about 0 and -0.1.

For the walk home, take the slime at the origin and initPos at (0, 0, 10). Today GetAim receives (0, 10) and (0, 0) and returns -90 degrees. The sine is -1, so xAngle rises by 0.1, while the cosine is practically zero and leaves zAngle about where it was. Through the helper the numbers are the same. I keep the literal 3.1415926f / 180f rather than switching to Mathf.Deg2Rad, so that not even the last bits of the float results have a reason to move.

The worked example about a player along +x moves into SteerToward and now speaks of a destination, because it holds for all three goals. GetAim stays public with its signature untouched, since other code may call it. Battle and enemy tests obtain the slime by instantiating its prefab or entering the boss room and then fetching SlimeScript, and two extra private methods do not affect that. The accumulators remain private fields, so nothing about what the prefab stores should change either.

A test worth having would place a slime at a known spot and check that it heads the same way for a player, a companion and a home position at equal coordinates, since that equality is what the shared method now guarantees. A second would freeze a slime that has already built up steering and check that its facing holds. A third would leave the companion out of the scene and check that the player chase still runs, which pins down the lazy choice of target.

@@ -105,10 +105,7 @@
 				}
 
 				//本拠地に戻る
-				float aim;
-				aim = GetAim(new Vector2(initPos.x, initPos.z),new Vector2(transform.position.x, transform.position.z));
-				xAngle -= Mathf.Sin(aim * (3.1415926f / 180f)) * 0.1f;
-				zAngle += Mathf.Cos(aim * (3.1415926f / 180f)) * 0.1f;
+				SteerToward(initPos);
 
 				//近づいたら戻る
 				Vector3 diff = initPos - transform.position;
@@ -116,9 +113,7 @@
 				if(diff.magnitude < 2f)
 				{
 					chrParam.backFlg = false;
-					xAngle = 0;
-					yAngle = 0;
-					zAngle = 0;
+					ClearSteering();
 				}
 			}
 			else
@@ -153,33 +148,15 @@
 					}
 				}
 
-				if(targetKbn == 0)
-				{
-					//プレイヤー追跡
-					float aim;
-					// Example: a player along +x gives aim 180°, so zAngle gains −0.1 and the
-					// facing becomes 90°, whose forward is +x.
-					aim = GetAim(new Vector2(playerObj.transform.position.x,playerObj.transform.position.z),new Vector2(transform.position.x, transform.position.z));
-					xAngle -= Mathf.Sin(aim * (3.1415926f / 180f)) * 0.1f;
-					zAngle += Mathf.Cos(aim * (3.1415926f / 180f)) * 0.1f;
-				}
-				else
-				{
-					//コンパニオン追跡
-					float aim;
-					aim = GetAim(new Vector2(cmpObj.transform.position.x,cmpObj.transform.position.z),new Vector2(transform.position.x, transform.position.z));
-					xAngle -= Mathf.Sin(aim * (3.1415926f / 180f)) * 0.1f;
-					zAngle += Mathf.Cos(aim * (3.1415926f / 180f)) * 0.1f;
-				}
+				//プレイヤーまたはコンパニオンを追跡
+				SteerToward(targetKbn == 0 ? playerObj.transform.position : cmpObj.transform.position);
 			}
 
 			//スロウ
 			if(speed == 0.1f)
 			{
 				// While frozen, steering is cleared so the slime stays still and keeps its facing.
-				xAngle = 0;
-				yAngle = 0;
-				zAngle = 0;
+				ClearSteering();
 			}
 			
 			if(((zAngle != 0)||(xAngle != 0)))
@@ -381,6 +358,29 @@
     }
 	
 	
+	/// <summary>
+	/// Adds one frame of steering toward a world position; its height is ignored.
+	/// </summary>
+	private void SteerToward(Vector3 destination)
+	{
+		// Example: a destination along +x gives aim 180°, so zAngle gains −0.1 and the facing
+		// becomes 90°, whose forward is +x.
+		float aim = GetAim(new Vector2(destination.x, destination.z),new Vector2(transform.position.x, transform.position.z));
+		float rad = aim * (3.1415926f / 180f);
+		xAngle -= Mathf.Sin(rad) * 0.1f;
+		zAngle += Mathf.Cos(rad) * 0.1f;
+	}
+
+	/// <summary>
+	/// Forgets the steering accumulated so far on all three axes.
+	/// </summary>
+	private void ClearSteering()
+	{
+		xAngle = 0;
+		yAngle = 0;
+		zAngle = 0;
+	}
+
 	/* 指定された2点から角度を求める(戻り値：度 */
 	public float GetAim(Vector2 p1, Vector2 p2)
 	{
